The control guards each of its three entry points (the constructor, the request method and the completion handler) with its own copy of the same try/catch. Each copy repeats the source name literal and writes the same LogManager call. The copies only differ in the method name they log. Any change to how this control reports failures has to be made three times, and a fourth entry point would need a fourth copy. Please collapse this into one shared guard. What gets logged, and which failures get caught, must stay exactly as it is today.

The control does three things that can throw: it builds itself and fires the first request in the constructor, it shows the progress bar and calls reports.GetCollateralBenefitReport in GetCollateralBenefitReport, and it binds the reply in reports_GetCollateralBenfitReportCompleted. Each of these bodies is wrapped in its own try with a catch (Exception ex) that calls LogManager.WriteErrorLog with the literal "CollateralBenefitReport.cs", the method's own name, and the exception. The work inside the three blocks differs, but the guard around it is the same text three times. Only the second argument changes.

That repetition is the weakness. The source name is typed three times, and nothing makes the copies agree. If someone renames the source or changes how errors are reported, each block has to be found and edited by hand. A new handler, for example a second reply type, would likely be written by copying one of the blocks again. The guard also takes up more lines than two of the bodies it protects, which makes the control's real behaviour harder to read.

I want one private helper that takes the method name to log under and an Action, runs the action inside the single try/catch, and passes any exception to LogManager.WriteErrorLog with a shared constant for the source name. Each entry point then becomes a call to that helper with a lambda holding the current body. The helper can be static because it touches only LogManager and the constant. Action comes from System, which the file already imports, so no new using is needed. The constant keeps the value "CollateralBenefitReport.cs" exactly, so log entries read as before.

The code suggests another route: keep the try/catch blocks and only pull the literal into a constant. That removes the string repetition but leaves three catch clauses that must still be kept in step. A base-class hook in FTUserControl would reach further, but it would change a type that other controls probably share, so I stay inside this file. I also keep the method-name strings as literals rather than switching to nameof. That way the logged text is exactly "CollateralBenefitReport", "GetCollateralBenefitReport" and "reports_GetCollateralBenfitReportCompleted", misspelling included, whatever language version the project builds with.

Moving the bodies into lambdas is safe because nothing in them relies on being directly inside the method. The constructor body assigns MarketSegmentId, the reports field and DefaultFocusElement, and wires the Loaded and Unloaded handlers. A lambda can do all of that, since reports is not readonly and the others are properties or events. The body lines keep their indentation, because the lambda's braces sit where try's braces sat. The order also stays the same: InitializeComponent, then MarketSegmentId, then the completed-event subscription, then the first request. The comments about wiring before the first request and reading the id on every request stay true.

Failure behaviour has to stay identical, and it does, because the helper catches the same Exception type at the same point. Take a caller that constructs the control with "". Suppose reports.GetCollateralBenefitReport throws for the empty id. Today the catch in GetCollateralBenefitReport logs ("CollateralBenefitReport.cs", "GetCollateralBenefitReport", ex), the exception does not escape, and the constructor goes on to wire Loaded and Unloaded. With the helper, the inner call logs the same three values. The outer constructor guard never sees the exception, so the wiring still happens. In both versions the progress bar stays shown, since only the completion handler hides it. I am deliberately not changing that here.

A second case: the reply arrives and SetDataGridProperties throws on the columns. Today the catch logs under "reports_GetCollateralBenfitReportCompleted" and Hide is skipped. With the helper it is the same log entry and Hide is still skipped, because the lambda stops at the same statement. If InitializeComponent itself throws, the current code logs under "CollateralBenefitReport" and leaves the rest of the constructor undone. The helper logs under the same name and skips the rest of the lambda. The caller that builds the control from Convert.ToString(param[0]) still gets a constructed instance either way.

The one observable difference is the logged stack trace. It gains a frame for the lambda and the helper above the original throw site, while the exception object and message are unchanged. I doubt any log consumer parses frames. Callers see no new members. The constructor signature and MarketSegmentId are unchanged, and the constructor is all the rest of the program uses.

A test should pin each logged pair down. Use a Reports stand-in whose GetCollateralBenefitReport throws, construct the control, and assert one error entry with source "CollateralBenefitReport.cs" and method "GetCollateralBenefitReport", and that construction still finishes. Raise the completed event with arguments that make SetDataGridProperties throw, and assert the entry names "reports_GetCollateralBenfitReportCompleted". A normal reply should log nothing and should hide the progress bar.

The work touches the field area, where the constant joins the reports field; the constructor; the two adjacent request and completion methods, which I treat as one region; and the end of the class, where the helper lives. The Loaded and Unloaded handlers have no guard and are left alone. Their delegate syntax is unrelated to the duplication.

@@ -23,9 +23,12 @@
 
         private Reports reports = null;
 
+        // Source name under which every error of this control is logged.
+        private const string LogSource = "CollateralBenefitReport.cs";
+
         public CollateralBenefitReport(string strMktSegmentId)
         {
-            try
+            RunLogged("CollateralBenefitReport", () =>
             {
                 InitializeComponent();
                 // Assigned before the first request, which reads it.
@@ -38,11 +41,7 @@
                 Loaded += new RoutedEventHandler(CollateralBenefitReport_Loaded);
                 Unloaded += new RoutedEventHandler(CollateralBenefitReport_Unloaded);
                 DefaultFocusElement = ftrgucCollateralBenefitReport;
-            }
-            catch (Exception ex)
-            {
-                LogManager.WriteErrorLog("CollateralBenefitReport.cs", "CollateralBenefitReport", ex);
-            }
+            });
         }
 
         private void CollateralBenefitReport_Unloaded(object sender, RoutedEventArgs e)
@@ -64,28 +63,36 @@
 
         private void GetCollateralBenefitReport()
         {
-            try
+            RunLogged("GetCollateralBenefitReport", () =>
             {
                 ftrgucCollateralBenefitReport.progressBarSubmit.Show();
                 // The id goes to Reports as given, empty or null included.
                 reports.GetCollateralBenefitReport(MarketSegmentId);
-            }
-            catch (Exception ex)
-            {
-                LogManager.WriteErrorLog("CollateralBenefitReport.cs", "GetCollateralBenefitReport", ex);
-            }
+            });
         }
 
         private void reports_GetCollateralBenfitReportCompleted(object sender, ReportEventArgs e)
         {
-            try
+            RunLogged("reports_GetCollateralBenfitReportCompleted", () =>
             {
                 ftrgucCollateralBenefitReport.SetDataGridProperties(e.BindableDataColumns, e.BindableDataSources);
                 ftrgucCollateralBenefitReport.progressBarSubmit.Hide();
+            });
+        }
+
+        /// <summary>
+        /// Runs one step of this control and logs any exception it throws under the given method
+        /// name, instead of letting it escape to the caller or the dispatcher.
+        /// </summary>
+        private static void RunLogged(string methodName, Action action)
+        {
+            try
+            {
+                action();
             }
             catch (Exception ex)
             {
-                LogManager.WriteErrorLog("CollateralBenefitReport.cs", "reports_GetCollateralBenfitReportCompleted", ex);
+                LogManager.WriteErrorLog(LogSource, methodName, ex);
             }
         }
     }
